The clip colour converter only works in one direction. Reading a colour for display is fine, but any two-way binding fails with a NotImplementedException as soon as the brush has to be written back, so a brush chosen in the UI cannot update the clip colour through the binding. Please support the reverse direction. A solid brush in one of the clip colours should give that colour back. A missing brush, or one that matches no clip colour, should leave the source value as it is. Values that are not brushes, and target types other than the clip colour type, should be rejected with an ArgumentException. Display conversion must not change.

ConvertBack today consists of a single throw of NotImplementedException, and the comment above it says outright that the converter therefore only suits one-way bindings. Nothing about its arguments matters: whatever brush comes in, the result is the same exception. WPF does not turn an exception from a converter into a validation error by default, so a two-way binding with this converter would most likely surface it as an unhandled error when the user changes the target.

The need is for a real inverse. The header says that Convert turns a ClipColors value into one of the predefined WPF Brushes, so for a solid brush the question is simply which enum value is displayed in that colour. I want the answer to come from the forward mapping itself. A second switch from brush to enum would work on day one, but then each new clip colour would have to be entered twice, and forgetting one would give a colour that displays but cannot be written back.

So I add a private FindClipColor that goes through Enum.GetValues for ClipColors, asks Convert for the brush of each value and compares its Color with the one given. Passing typeof(Brush) with a null parameter and culture is the same call that ClipViewModel makes today, so I am not relying on a new way of using Convert. If Convert has no brush for some value it gives null, and the null test on the candidate skips it. I compare the Color and not the brush reference, because a brush from XAML or a colour picker is often a separate SolidColorBrush instance with the same colour as the predefined one.

Comparing Color has a consequence worth knowing. The alpha channel is part of Color, so a half-transparent red is not the same as red and finds nothing. The separate Opacity property of a brush is not looked at, so a red brush faded by Opacity still counts as red. That seems right to me, since fading an element is a matter of presentation and does not choose another clip colour.

The next decision is what to return when nothing matches. Throwing would punish a perfectly valid brush, and returning a default enum value would silently recolour the clip. Binding.DoNothing tells the binding engine to leave the source alone, and Binding lives in System.Windows.Data, the namespace that a value converter needs anyway for IValueConverter. I use it for a null brush too, because a cleared selection says nothing about which colour the clip should have. Input of the wrong kind is different: that is a mistake in the binding, so it gets an ArgumentException naming the argument, in keeping with the header's remark that Convert checks its input and target types.

Some concrete inputs show the difference. With new SolidColorBrush(Colors.Red) and a target type of ClipColors, the present code throws NotImplementedException; the new code walks the enum and returns the value whose brush from Convert is red, which is presumably ClipColors.Red. With a LinearGradientBrush the present code throws the same exception, while the new code gets null from the cast to SolidColorBrush, never searches, and returns Binding.DoNothing. The string "Red" still fails, but now with an ArgumentException whose message is "value".

Existing callers should not notice anything. ClipViewModel only calls Convert, which I leave alone, and ColorOptionView keeps a converter instance created with the parameterless constructor, which stays available. The only behaviour that disappears is the NotImplementedException, and it is unlikely that anyone depends on that. The target type has to be exactly ClipColors, so a source property of a nullable ClipColors type is rejected; that could be loosened later if a view needs it. The file header also says that converting back is not supported, so that sentence has to change along with the method.

For tests, the most valuable one is a round trip: for every ClipColors value that Convert gives a brush for, ConvertBack of that brush returns the same value. That also catches two clip colours ever sharing one display colour, where the search would return the first. Beyond that I would pin a fresh SolidColorBrush equal in colour to a predefined one, an unrelated solid colour, a gradient and null all giving Binding.DoNothing except the first, and the two ArgumentException cases.

@@ -1,7 +1,8 @@
 /*
  * Converts a Vocabulary.ClipColors enum value into one of the predefined WPF Brushes for display
- * bindings. Convert checks the input and target types, then maps the colour through a switch, and
- * ConvertBack is not supported.
+ * bindings. Convert checks the input and target types, then maps the colour through a switch.
+ * ConvertBack finds the ClipColors value that Convert displays in the colour of a solid brush, and
+ * leaves the binding source alone if there is none.
  */
 using System;
 using System.Windows.Data;
@@ -67,12 +68,50 @@
         }
 
         /// <summary>
-        /// Not implemented
+        /// Converter for Brush -> 'ClipColor'. Gives Binding.DoNothing if the brush matches no clip color
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Because converting back always throws, this converter only suits one-way bindings.
-            throw new NotImplementedException();
+            // A null brush is allowed: it only means that no color is chosen.
+            if (value != null && !(value is Brush))
+                throw new ArgumentException("value");
+
+            if (targetType != typeof(Vocabulary.ClipColors))
+                throw new ArgumentException("targetType");
+
+            // Only a solid brush has a single color to look up. Its Opacity is not considered.
+            SolidColorBrush brush = value as SolidColorBrush;
+            Vocabulary.ClipColors? clipColor = null;
+
+            if (brush != null)
+                clipColor = FindClipColor(brush.Color);
+
+            // Without a match the binding source keeps its current value.
+            if (clipColor == null)
+                return Binding.DoNothing;
+
+            return clipColor.Value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the 'ClipColors' value that Convert displays in the given color, or null if there is none
+        /// </summary>
+        private Vocabulary.ClipColors? FindClipColor(Color color)
+        {
+            foreach (Vocabulary.ClipColors clipColor in Enum.GetValues(typeof(Vocabulary.ClipColors)))
+            {
+                // Convert gives null for a value it has no brush for, so such a value never matches.
+                SolidColorBrush brush = Convert(clipColor, typeof(Brush), null, null) as SolidColorBrush;
+
+                if (brush != null && brush.Color == color)
+                    return clipColor;
+            }
+
+            return null;
         }
 
         #endregion
